When the sub-ticket columns are tied to the main grid's columns in the sales ticket monitoring screen, any column without a same-named partner is passed over silently. Misaligned sub-ticket rows then give support nothing to go on. We want the application trace to say which columns on either side have no partner, and when the main grid has no columns at all. Column behaviour must stay as it is.

The loop over the main grid's columns matches each one to a SubTickets column by FieldName. As the comment inside it says, a main column with no same-named detail column gets null and is left unbound. Nothing records that. The opposite case is hidden even better: the loop only visits main columns, so a detail column whose name matches nothing in the main grid is never looked at. A renamed field on one side therefore produces a sub-ticket column that ignores the main grid, with no clue why.

I want one report for both directions, made just before the loop starts. Collecting names in the loop itself would cover only the main side, and one trace line per miss would scatter the picture. A small private method that reads the two column collections and writes at most one line per side keeps the binding code untouched. I use System.Diagnostics.Trace because this is a diagnostic for whoever attaches a listener, not a failure the user should be told about. Unpaired names go out as information, since some, such as columns that only hold buttons, are probably deliberate.

Suppose the main grid has Symbol, Price and Actions, and the detail side has Symbol, Price and Broker. Today Symbol and Price are paired, Actions gets null and is skipped, Broker is never visited, and nothing is written. With the report in place the pairing is the same, but the trace gets one line ending in "without a SubTickets column: Actions" and another ending in "without a main grid column: Broker". If both sides carry the same names, neither line appears, so a healthy layout stays quiet.

An empty main grid deserves its own message. The loop body then never runs and nothing is bound, which would matter if columns are generated only once data arrives; whether that happens here still has to be checked. I write a warning for it and return before looking up the SubTickets configuration. That order also matters for safety: with no columns the loop never touches that configuration, so the report must not be the first thing to dereference it. With at least one column, the loop makes the same lookup straight afterwards, so the report relies on nothing new there. The field names are passed as format arguments, so braces in a name cannot upset the formatting.

The module resolves this view from its container, and that call is unaffected because no public member changes. The report probably appears once per view created, as this looks like setup work. A test should attach a trace listener and pin down four cases: the mismatched sets above give exactly the two information lines, identical sets give none, an empty main grid gives only the warning, and the same-named columns are still bound in the mismatched case.

@@ -136,6 +136,8 @@
             this.SalesTicketMonitoringGrid.DetailConfigurations.Add((DetailConfiguration)this.Resources["subTicketsDetailConfiguration"]);
 
             // Bind the DetailConfigurations columns with the MainGrid columns.
+            // Columns without a partner are traced first, because the loop skips them silently.
+            TraceUnpairedColumns();
             foreach (var column in this.SalesTicketMonitoringGrid.Columns)
             {
                 // Detail columns are matched to main columns by FieldName; a main column without a
@@ -180,6 +182,39 @@
             }
         }
 
+        /// <summary>
+        /// Traces the columns that SetDetailConfigurations cannot pair by FieldName, on the main
+        /// grid and on the SubTickets side. It only reads the two column collections.
+        /// </summary>
+        private void TraceUnpairedColumns()
+        {
+            var mainColumns = this.SalesTicketMonitoringGrid.Columns;
+            if (mainColumns.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("Sales ticket monitoring: the main grid has no columns, so no SubTickets column is bound.");
+                return;
+            }
+
+            var detailColumns = this.SalesTicketMonitoringGrid.DetailConfigurations["SubTickets"].Columns;
+            var unpairedMain = new List<string>();
+            foreach (var column in mainColumns)
+            {
+                if (detailColumns[column.FieldName] == null)
+                    unpairedMain.Add(column.FieldName);
+            }
+            var unpairedDetail = new List<string>();
+            foreach (var column in detailColumns)
+            {
+                if (mainColumns[column.FieldName] == null)
+                    unpairedDetail.Add(column.FieldName);
+            }
+
+            if (unpairedMain.Count > 0)
+                System.Diagnostics.Trace.TraceInformation("Sales ticket monitoring: main grid columns without a SubTickets column: {0}", string.Join(", ", unpairedMain.ToArray()));
+            if (unpairedDetail.Count > 0)
+                System.Diagnostics.Trace.TraceInformation("Sales ticket monitoring: SubTickets columns without a main grid column: {0}", string.Join(", ", unpairedDetail.ToArray()));
+        }
+
         private void AutoCompleteBoxUserSymbolName_SearchButtonClicked(object sender, EventArgs e)
         {
             // Opens the client search dialog in a modal popup centred on this view and sized to
